When one exchange on the watchdog pipe fails, the service stops listening for a full two seconds before it takes the next request. A single client that drops its connection, or one command that throws, therefore stalls every request that follows, although the pipe itself may be fine. Make the service ready again almost at once after an isolated failure. If listening keeps failing without a break, the wait should still grow to the present two seconds and no further, so that a broken pipe does not burn CPU or flood the log. Replies and log texts stay as they are.

The request loop is the one path every kiosk call goes through, and it handles one message at a time. Whatever holds up an iteration holds up the next caller too. The largest fixed cost I can find on it is in the general catch block: any exception other than cancellation is logged and then followed by a flat Task.Delay of 2000 milliseconds. During that time nothing awaits ListenAsync, so a request that arrives is not read.

The comment beside the delay gives its purpose: a persistent error must not make the loop run at full speed. That is a sound reason, but it only fits a failure that comes back immediately, such as ListenAsync throwing every time it is called. The same pause is charged when a command throws or when SendAsync fails because the client has gone. In those cases a message did arrive, so the pipe was working a moment ago, and the loop would next sit in a listen with no time limit anyway. It has no need of a long brake there.

So I want the length of the pause to reflect how persistent the trouble is. The first failure costs 50 milliseconds, each further failure in a row doubles that, and the ceiling is the two seconds used today. The state is a single local in ExecuteAsync, since only this loop reads or writes it and the iterations never overlap. The doubling and the ceiling go into a small static helper, which keeps the catch block short.

The important choice is where the pause goes back to its starting value. I do it directly after ListenAsync returns, before the message is examined. Returning at all shows that listening works, even when the result is null because the client hung up or when the message is not a request. If I waited for a successful send instead, a run of clients that each hang up before reading their reply would push the pause up to two seconds, which is the stall I am trying to remove. Resetting on receipt means that only failures to listen can pile up.

Take a GetStatus request whose client disconnects before the reply is written, so that SendAsync throws, and a second client that sends its request 300 milliseconds later. At present the loop is asleep until 2000 milliseconds, so that request waits about 1700 milliseconds before anyone reads it. With the new pause the loop listens again after 50 milliseconds and is already waiting when the second client turns up. If the broken connection makes the next listen fail once as well, the pauses are 50 and then 100 milliseconds, still well inside the 300.

Now take a pipe that cannot be opened at all, where every ListenAsync call throws straight away. Today there is an error at the start and one every two seconds after it. With the growing pause the waits are 50, 100, 200, 400, 800 and 1600 milliseconds, and then 2000 for as long as the fault lasts, because 3200 is cut to the ceiling. The early steps add up to 3150 milliseconds, so the log gets a handful of extra entries in the first few seconds and then settles at the rate it has now. I accept that burst as the price of a quick recovery.

I considered removing the pause for failures after receipt altogether, with a second try block around the dispatch and the send. That saves another 50 milliseconds but splits the error handling in two, and a channel left in a bad state by a failed send would then go straight into another listen. A short first step covers both cases with one handler. Simply lowering the constant would be smaller still, but it would make a lasting fault log many times more often for good. There is one weaker spot: if listens alternate between returning null and throwing, the pause stays at 50 milliseconds. Each such round includes a listen that completed, so I expect a client to be setting the pace, though how the channel behaves there still has to be checked.

Cancellation needs no new handling. The delay still takes stoppingToken, so a host that stops during a pause ends it immediately, and it leaves the method the same way as before. The class is registered through AddHostedService, and neither its constructor nor its public surface changes, so that registration is unaffected. The summary at the top of the file speaks of a two-second pause, which would no longer be true, so it has to describe the growing one.

A test should pin down three things. After a command that throws, a second request is answered well within two seconds. With listening failing every time, the gaps grow and never exceed two seconds. After such a run of failures, one received message brings the next pause back to the short value. The channel is created inside the class, so the first is easiest to test over a real pipe with a fake IWatchdogCommands, while the other two probably need a way to make listening fail on demand.

@@ -4,7 +4,9 @@
  * GetVersion, PauseWatchdog, GetStatus or Shutdown to IWatchdogCommands, and writes a "Response"
  * with the same command name and the result as Data. Any other command gets an "Unknown" reply
  * with null data. Host cancellation breaks the loop; other exceptions are logged and followed by a
- * two-second pause.
+ * pause. The pause is short after an isolated failure, so the next client is served quickly, and
+ * doubles up to two seconds while listening keeps failing. Any completed listen makes it short
+ * again.
  */
 using Galdelin.Kiosk.Ipc.Consts;
 using Galdelin.Kiosk.Ipc.Data;
@@ -24,17 +26,36 @@
     /// </summary>
     private readonly NamedPipeServerChannel _channel = new("Watchdog.Next.Pipe");
 
+    /// <summary>
+    /// Pause after the first failure in a row. No request is read during a pause, so it is kept
+    /// short enough that the next client hardly notices it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Longest pause, reached only while the pipe fails again and again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation(
             "Watchdog IPC service (Server) started on {Pipe}",
             "Watchdog.Next.Pipe");
 
+        // Length of the pause that the next failure will cost.
+        var retryDelay = InitialRetryDelay;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 var msg = await _channel.ListenAsync<IpcMessage>(stoppingToken, Timeout.InfiniteTimeSpan);
+
+                // The pipe works, whatever came through it. A failure further down concerns this
+                // exchange only and must not hold up the next client for long.
+                retryDelay = InitialRetryDelay;
+
                 // Null means the client hung up; the next iteration waits for a new connection.
                 if (msg is not { Type: "Request" }) continue;
 
@@ -74,9 +95,21 @@
                 logger.LogError(ex, "Error in Watchdog IPC communication loop");
 
                 // Pause before retrying so a persistent error does not loop at full speed.
-                await Task.Delay(2000, stoppingToken);
+                // Only failures with no completed listen in between make the pause grow.
+                await Task.Delay(retryDelay, stoppingToken);
+                retryDelay = NextRetryDelay(retryDelay);
             }
         }
+    }
+
+    /// <summary>
+    /// Doubles the pause, but never beyond <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current * 2;
+
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
     }
 
     public override void Dispose()
